Anyone who wants the settings of every submitted form must first fetch the submission list and then request each form one by one. They must also cope with repeated ids and with forms the service holds no settings for. The helper should offer one call that returns the settings of all submitted forms, keyed by form id, with repeated ids fetched once and forms without stored settings left out.

Today the helper has two separate reads. GetFormSubmissions returns the ids of submitted forms, and GetFormDataById fetches and decrypts the settings of one form. Anyone who wants all the submitted forms' settings has to loop over the first and call the second, and the helper gives no help with that. GetFormDataById also has a quiet edge. When the service's Data field is empty, it still calls Decrypt. Its comment says that returns an empty string, which then goes to JsonConvert.DeserializeObject. For a reference type that probably yields null, but nothing in the method says so, and a loop written against it would rest on that accident.

I want one public method that walks the submissions and collects the results into a Dictionary<Guid, FormConfig>. It stays a thin composition of the two existing calls, so the license check and the login check still run exactly as they do now. GetFormSubmissions enforces both before any per-form request is made, and each GetFormDataById call repeats them. I considered returning an empty FormConfig carrying AccountId for forms with no data, as GetFormConfig does. That would change what GetFormDataById returns to existing callers. It would also fill the dictionary with placeholder entries that look like real settings. So GetFormDataById instead returns null explicitly when Data is empty, before decrypting. That matches what it most likely returns today, and the collecting method skips those entries. The inline comment that described the empty-string path becomes false, so it goes, and the summary now states the null result.

Repeated ids are possible because the submission list is a list of submissions, not of forms. I track requested ids in a HashSet<Guid>, not with ContainsKey on the dictionary. A form without settings never enters the dictionary, so ContainsKey would fetch it again on every repeat. Errors are not swallowed. A failed status or a body starting with the rejected-account marker throws from whichever call hit it, and the whole collection aborts. That matches how the other data methods report failure. Calls still block on Result one after another, so a long submission list means as many sequential requests.

Take an example where the submission list is A, B, A, A has stored settings and B has an empty Data field. Under the present lines a caller looping by hand makes three GetFormDataById calls and gets configA, null and configA. The caller must handle the null and the duplicate. Under the new method the helper makes two GetFormDataById calls and returns a dictionary with one entry, A mapped to configA. Called directly, GetFormDataById(B) returns null both before and after, but now without going through Decrypt.

A test should pin down several things. Duplicates are requested once. Empty-Data forms are absent from the result rather than mapped to null. An empty submission list gives an empty dictionary. A failure while fetching any single form propagates instead of returning a partial result.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Uses the same path as GetFormSubmissions, with a separator and the form id appended; the
-        /// Guid is written in its default hyphenated form.
+        /// Guid is written in its default hyphenated form. Returns null when the service holds no
+        /// settings for the form.
         /// </summary>
         public Act4CASL.Shared.FormSettings.FormConfig GetFormDataById(Guid formId)
         {
@@ -290,9 +291,39 @@
             }
 
             Act4CASL.Shared.FormSettingAPIResult result = JsonConvert.DeserializeObject<Act4CASL.Shared.FormSettingAPIResult>(data);
-            // When Data is empty, Decrypt returns an empty string, which is then passed to the
-            // deserializer.
+            // A form without stored settings yields null instead of going through Decrypt.
+            if (string.IsNullOrEmpty(result.Data))
+            {
+                return null;
+            }
+
             return JsonConvert.DeserializeObject<Act4CASL.Shared.FormSettings.FormConfig>(new RijndaelStringCipher().Decrypt(result.Data));
+        }
+
+        /// <summary>
+        /// Fetches the submission list once and then the settings of each submitted form, keyed by
+        /// form id. A repeated id is requested only once, and forms without stored settings are left
+        /// out. Any failure from the underlying calls propagates and no partial result is returned.
+        /// </summary>
+        public Dictionary<Guid, Act4CASL.Shared.FormSettings.FormConfig> GetSubmittedFormData()
+        {
+            Dictionary<Guid, Act4CASL.Shared.FormSettings.FormConfig> forms = new Dictionary<Guid, Act4CASL.Shared.FormSettings.FormConfig>();
+            HashSet<Guid> requested = new HashSet<Guid>();
+            foreach (Guid formId in GetFormSubmissions())
+            {
+                if (!requested.Add(formId))
+                {
+                    continue;
+                }
+
+                Act4CASL.Shared.FormSettings.FormConfig formConfig = GetFormDataById(formId);
+                if (formConfig != null)
+                {
+                    forms[formId] = formConfig;
+                }
+            }
+
+            return forms;
         }
 
         /// <summary>
